Building the plan message can fail in ways nobody can act on. A row with no planned issues, or with null issues or forecast values, stops it with a bare framework exception that names neither the plan item nor the row. A wait text containing a brace also breaks it. Bad rows should still stop the message, but always with an InvalidOperationException giving the item, the row's position and the reason, including where null data raises ArgumentNullException today. The wait text should appear exactly as configured, so doubled braces stay doubled. Good rows must render as before.

The row loop starts each line by taking the first and last entry of PlanIssues, and a little further on it joins ForecastValue with single spaces. Neither step checks its data. An empty PlanIssues makes First() throw InvalidOperationException with a generic text about a sequence without elements, a null one makes it throw ArgumentNullException, and a null ForecastValue makes string.Join throw ArgumentNullException. None of these says which plan item or which row was being rendered. With several items of several rows each, whoever gets the error has nowhere to start.

The wait text has a different fault. It is concatenated to Separator and the result is handed to string.Format as the format itself, with no arguments. So a setting that is meant to be plain text is parsed for placeholders. PlanStartStr does not have this problem, because it goes in as an argument to PlanTitleFormat and its braces are left alone. The wait text should be treated just as literally, and since it needs no formatting at all, a plain append is enough.

For bad rows I considered skipping them and carrying on. That would give a message that looks complete but silently lacks a forecast, which is worse for something sent out than no message. Today a bad row stops the build, and I keep that. What changes is what the exception says. I also decided against wrapping the row in a catch block: it would sweep up unrelated failures and label them all as bad row data, while an explicit check can state the actual reason.

So a small check runs on each row right after the builder is cleared. It looks at PlanIssues first and ForecastValue second, the same order in which the rendering reaches them, and a row with both faults is reported for its issues. It throws InvalidOperationException, which is already the type for an empty PlanIssues. For the two null cases the type moves from ArgumentNullException to InvalidOperationException. That is more honest, since no argument of the caller is null, but code that catches ArgumentNullException specifically would notice, so that still has to be checked.

Take an item with 12 rows where the loop reaches i = 7 and that row's PlanIssues is empty. At present the result is the generic exception from First(). With the check, the message reads 计划项[…]第8/12条数据无法生成发送内容:计划期号为空, with the item's description in the brackets. The name comes from ToDescription on ChoiceItemName, the same call that puts the name into the rendered line, so it matches what the user reads there. The position is counted from 1, hence 8 rather than 7.

For the wait text, a setting of 等待{0} throws FormatException today, because index 0 has no argument. Afterwards the line simply gets a space followed by 等待{0}. A setting without braces gives the same output both ways. One visible difference remains: {{等待}} is shown as {等待} now, and will be shown with both pairs of braces. Anyone who doubled the braces to get around the parsing has to undo that, but showing the text as configured is the rule I want.

Some limits are deliberate. An empty but non-null ForecastValue joins to an empty string today, so I leave it alone and only refuse null. The check sits inside the loop, so rows before _start, which are never rendered, cannot block a message. The comment saying that First() and Last() throw on an empty PlanIssues stops being true for this spot and has to be reworded, and the forecast comment should say which case is let through.

Tests should pin the exception type and the item name, position and reason for empty issues, null issues and null forecast values. They should also cover a faulty row that lies before _start and must not throw, an empty forecast list that still renders, and a wait text with a single brace, with {0} and with doubled braces, each appearing unchanged on a last row whose LastNumb is null. A valid row should produce the same line as before.

@@ -36,6 +36,14 @@
         private const string IndexFormat = "{0}";
 
         /// <summary>
+        /// Error texts for a plan row that cannot be rendered. RowErrorMessage takes the item name,
+        /// the row's position counted from 1, the item's row count and the reason.
+        /// </summary>
+        private const string RowErrorMessage = "计划项[{0}]第{1}/{2}条数据无法生成发送内容:{3}";
+        private const string NoIssuesReason = "计划期号为空";
+        private const string NoForecastReason = "预测号码为空";
+
+        /// <summary>
         /// 格式化发送文本
         /// </summary>
         internal string FormulaFormatSendText(List<PlanItem> planData)
@@ -54,8 +62,34 @@
         }
 
         /// <summary>
+        /// 检查计划数据行
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The row has no planned issues, or its
+        /// forecast values are null.</exception>
+        private static void CheckPlanRow(PlanItem item, int row)
+        {
+            string _reason = null;
+
+            if (item.NowFormulaData[row].PlanIssues == null || !item.NowFormulaData[row].PlanIssues.Any())
+            {
+                _reason = NoIssuesReason;
+            }
+            else if (item.NowFormulaData[row].ForecastValue == null)
+            {
+                _reason = NoForecastReason;
+            }
+
+            if (_reason != null)
+            {
+                throw new InvalidOperationException(string.Format(RowErrorMessage, PublicExtendedFun.ToDescription(item.ChoiceItemName), row + 1, item.NowFormulaData.Count, _reason));
+            }
+        }
+
+        /// <summary>
         /// 开始格式化
         /// </summary>
+        /// <exception cref="InvalidOperationException">A row to be shown cannot be rendered. The
+        /// message names the item, the row and the reason.</exception>
         internal string StartFormat(List<PlanItem> planList)
         {
             List<string> _textList = new List<string>();
@@ -87,8 +121,11 @@
                 for (int i = _start; i < item.NowFormulaData.Count; i++)
                 {
                     _builder.Clear();
+                    // Stops the whole message on a bad row, so that no forecast goes missing unseen.
+                    CheckPlanRow(item, i);
+
                     // The issue range is ExtendedFun.ToEndStr(…, 3) of the first and last planned
-                    // issue joined by a hyphen. First() and Last() throw if PlanIssues is empty.
+                    // issue joined by a hyphen. CheckPlanRow has refused an empty PlanIssues.
                     _issues = string.Format(IssueRangeFormat, ExtendedFun.ToEndStr(item.NowFormulaData[i].PlanIssues.First(), 3), ExtendedFun.ToEndStr(item.NowFormulaData[i].PlanIssues.Last(), 3));
                     _builder.Append(string.Format(PlanTitleFormat, _issues, zalvaVia.App.PlanProject.QQSendPlanBetSetUp.PlanStartStr));
 
@@ -96,7 +133,8 @@
                     _text = item.IsSure ? "" : NotSureText;
                     _builder.Append(string.Format(ItemNameFormat, PublicExtendedFun.ToDescription(item.ChoiceItemName), _text));
 
-                    // The forecast values are joined with single spaces.
+                    // The forecast values are joined with single spaces. An empty list adds nothing,
+                    // and CheckPlanRow has refused a null one.
                     _text = string.Join(Separator, item.NowFormulaData[i].ForecastValue);
                     _builder.Append(string.Format(ValueFormat, _text));
 
@@ -128,7 +166,9 @@
                     // LastNumb is null, meaning its draw has not come in yet.
                     if (i + 1 == item.NowFormulaData.Count && item.NowFormulaData[i].LastNumb == null)
                     {
-                        _builder.Append(string.Format(Separator + zalvaVia.App.PlanProject.QQSendPlanBetSetUp.PlanWait));
+                        // PlanWait is free text and is appended as it stands. Read as a format
+                        // string, a brace in it could throw FormatException.
+                        _builder.Append(Separator + zalvaVia.App.PlanProject.QQSendPlanBetSetUp.PlanWait);
                     }
 
                     // _text still holds the previous piece at this point, so the null case must
